The tracker says how often a failure occurred, but not when or on which thread. It keeps every repeated exception in memory, yet nobody can get at them. A handler of the add events isn't told which exception was added, and reading the collected items while another thread records a new failure can throw. We want to see the first and the recent occurrences of each failure, with time and thread, and have handlers told what was just added. Counts stay complete, repeats stop growing memory, and the item list becomes a safe snapshot that no longer follows later additions.

The heart of the tracker is ExceptionTrackerItem, which gathers repeats of one failure. Today it puts each exception into m_exceptions, a plain List<Exception>, from the constructor and from AddInstance. The Count property returns the length of that list. So the item holds on to every instance, but all it tells about the repeats is how many there are. When a failure started, whether it is still going on and which thread it came from are never recorded at all.

That is an awkward trade. The list costs memory for each repeat, since an exception keeps its stack trace and whatever it refers to alive, and in return it gives a single integer. The tracker is called from task processing, a drawing canvas and an updater dialog, among others, and a fault in drawing code can probably repeat very often. Memory then grows for as long as the fault does.

The events have a matching gap. Add raises them with EventArgs.Empty, so a handler learns that something was added but not what. Its only way to find out is to go through the collected items and guess which count moved, and another thread may have added something else in the meantime.

Going through the items is itself unsafe. GetExceptionItems hands out m_list.Values directly and without the lock, and its own comment says that enumerating it while another thread adds throws. A screen that lists failures would therefore break just when a new kind of failure arrives, which is when it is needed most.

I treat these as one need: being able to review what happened, when and where. The base is a small immutable ExceptionOccurrence holding the exception, the time it was recorded and the managed thread id. I take the time in UTC, so a daylight saving change cannot make two occurrences look out of order or an hour apart. The thread id is that of the thread calling the tracker, which for a caught exception is the catching thread; for a UI exception that is the UI thread as well. The comment on the property says "recorded" rather than "thrown", because that is all the tracker can know.

The item then needs a separate counter, a reference to the first occurrence and a bounded queue of recent ones. I set the bound at 50, as a private constant. The first occurrence is kept apart because it is the one that tells when the trouble began, and it would be the first to drop out of the queue. I keep no separate reference to the latest, since it is always the last entry of the recent list.

The obvious smaller step would be to expose m_exceptions as it is. That gives the instances without time or thread, since an Exception carries neither, and it leaves the growth in place. Keeping only timestamps for every repeat would grow more slowly but still without end, and it would lose the exception objects themselves. A bounded history with a full count answers the questions people really ask.

Take one failure recorded 60 times. At present m_exceptions holds 60 exceptions and Count returns 60, with no way to reach any of them. With the new code Count still returns 60, FirstOccurrence is the 1st, and GetRecentOccurrences returns 50 entries, the 11th to the 60th, oldest first. For a failure recorded once, Count is 1, and the first occurrence and the single recent entry are the same object.

Locking needs some care. Items are reached through the tracker but read outside its lock, while Add goes on changing them. I give each item its own lock around recording, counting and copying the recent occurrences. The tracker takes its lock first and the item's second, and the item never calls back into the tracker, so the two cannot deadlock. FirstOccurrence needs no lock, because it is set while the item is being constructed and never changes afterwards.

AddInstance is public, so it keeps its signature and its void return. The tracker, however, needs the exact occurrence it has just recorded in order to pass it to handlers. Reading the newest entry afterwards would be open to a direct call of AddInstance from elsewhere. An internal Record method that returns the occurrence avoids that, and AddInstance simply calls it. When Add has just created the item, the occurrence in question is the first one, so it takes FirstOccurrence there.

For the events I keep the EventHandler type and pass a class derived from EventArgs. Changing the event type to a generic handler would read better, but it could break existing subscriptions that create an EventHandler explicitly. A handler that ignores its arguments behaves as before, and one that wants the details casts them. The arguments are built inside the lock, while the item and the occurrence are known to belong together, and the events are still raised after the lock is released. When the exception is critical, both events carry the same object.

A handler should not assume that the item's count matches its own occurrence. By the time it runs, another thread may have recorded the same failure again, so Count can already be higher. The occurrence in the arguments is fixed, and that is why it is passed next to the item.

GetExceptionItems takes the lock and returns a copied list. Suppose a reader is halfway through two items when a third, new failure arrives. With the live collection its next step throws; with the copy it finishes with the two items and sees the third on its next call. The price is that a result someone holds on to no longer picks up later additions or a clear. The items inside are still the live ones, so their counts keep moving, and the comment there says both things. The declared return type remains IEnumerable<ExceptionTrackerItem>.

A test should record the same exception object 60 times and check the count of 60, the 50 recent entries and a first occurrence that is no longer among them. It should check that a handler receives the very exception that was passed in, for a new failure and for a repeat, and that a critical one gives both handlers the same arguments. Finally, it should fetch the items, add a different failure halfway through enumerating them, and finish the loop without an exception.

@@ -6,13 +6,68 @@
 
 namespace com.Lorvabex.GenericLibrary.Tools
 {
+    /// <summary>
+    /// One recorded occurrence of an exception: the instance, when it was recorded and on which
+    /// thread.
+    /// </summary>
+    public class ExceptionOccurrence
+    {
+        Exception m_exception;
+        DateTime m_timeUtc;
+        int m_threadId;
+
+        public ExceptionOccurrence(Exception exception, DateTime timeUtc, int threadId)
+        {
+            m_exception = exception;
+            m_timeUtc = timeUtc;
+            m_threadId = threadId;
+        }
+
+        public Exception Exception
+        {
+            get
+            {
+                return m_exception;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time (UTC) at which the exception was recorded
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get
+            {
+                return m_timeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Returns the managed id of the thread that recorded the exception
+        /// </summary>
+        public int ThreadId
+        {
+            get
+            {
+                return m_threadId;
+            }
+        }
+    }
+
     /// <summary>
     /// Groups repeats of one exception under a single hash; the flags and text come from the first
     /// instance.
     /// </summary>
     public class ExceptionTrackerItem
     {
-        List<Exception> m_exceptions = new List<Exception>();
+        // Every occurrence keeps its exception alive, so only the latest ones are held; a failure
+        // that keeps repeating would otherwise use more memory each time.
+        const int MaxRecentOccurrences = 50;
+
+        object m_lock = new object();
+        Queue<ExceptionOccurrence> m_recent = new Queue<ExceptionOccurrence>();
+        ExceptionOccurrence m_first;
+        int m_count;
 
         bool m_handled;
         bool m_critical;
@@ -22,7 +77,7 @@
 
         public ExceptionTrackerItem(Exception exception, bool handled, bool critical,int hash, string exceptionString)
         {
-            m_exceptions.Add(exception);
+            Record(exception);
 
             m_handled = handled;
             m_critical = critical;
@@ -35,7 +90,29 @@
         /// </summary>
         public void AddInstance(Exception exception)
         {
-            m_exceptions.Add(exception);
+            Record(exception);
+        }
+
+        /// <summary>
+        /// Records the exception for the calling thread and returns the new occurrence
+        /// </summary>
+        internal ExceptionOccurrence Record(Exception exception)
+        {
+            lock (m_lock)
+            {
+                ExceptionOccurrence occurrence = new ExceptionOccurrence(exception, DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId);
+                if (m_first == null)
+                {
+                    m_first = occurrence;
+                }
+                if (m_recent.Count == MaxRecentOccurrences)
+                {
+                    m_recent.Dequeue();
+                }
+                m_recent.Enqueue(occurrence);
+                m_count++;
+                return occurrence;
+            }
         }
 
         /// <summary>
@@ -75,7 +152,34 @@
         {
             get
             {
-                return m_exceptions.Count;
+                lock (m_lock)
+                {
+                    return m_count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first occurrence, which is kept however often the exception repeats
+        /// </summary>
+        public ExceptionOccurrence FirstOccurrence
+        {
+            get
+            {
+                // Set during construction and never changed, so no lock is needed.
+                return m_first;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent occurrences, oldest first. There can be fewer of them
+        /// than Count.
+        /// </summary>
+        public IList<ExceptionOccurrence> GetRecentOccurrences()
+        {
+            lock (m_lock)
+            {
+                return new List<ExceptionOccurrence>(m_recent);
             }
         }
 
@@ -87,6 +191,38 @@
             get
             {
                 return m_exceptionString;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells a handler of the ExceptionTracker events what was added. The item may have counted
+    /// further repeats by the time the handler runs; the occurrence is the one that was added.
+    /// </summary>
+    public class ExceptionAddEventArgs : EventArgs
+    {
+        ExceptionTrackerItem m_item;
+        ExceptionOccurrence m_occurrence;
+
+        public ExceptionAddEventArgs(ExceptionTrackerItem item, ExceptionOccurrence occurrence)
+        {
+            m_item = item;
+            m_occurrence = occurrence;
+        }
+
+        public ExceptionTrackerItem Item
+        {
+            get
+            {
+                return m_item;
+            }
+        }
+
+        public ExceptionOccurrence Occurrence
+        {
+            get
+            {
+                return m_occurrence;
             }
         }
     }
@@ -123,12 +259,12 @@
         
 
         /// <summary>
-        /// Gets raised when an exception is added
+        /// Gets raised when an exception is added. The arguments are an ExceptionAddEventArgs.
         /// </summary>
         public static event EventHandler ExceptionAdd;
 
         /// <summary>
-        /// Gets raise when a critical exception is added
+        /// Gets raise when a critical exception is added. The arguments are an ExceptionAddEventArgs.
         /// </summary>
         public static event EventHandler CriticalExceptionAdd;
 
@@ -169,8 +305,10 @@
             Console.Error.WriteLine("-----------------------");
             Console.Error.WriteLine();
 
-            lock (m_lock)
-            {
+            ExceptionAddEventArgs args;
+            lock (m_lock)
+            {
+                ExceptionOccurrence occurrence;
                 ExceptionTrackerItem item = null;
                 item = null;
                 // Lookup and insert share the lock so concurrent adds of the same hash cannot both
@@ -179,19 +317,21 @@
                 {
                     item = new ExceptionTrackerItem(exception, handled, critical,hash,exceptionString);
                     m_list.Add(hash,item);
+                    occurrence = item.FirstOccurrence;
                 }
                 else
                 {
-                    item.AddInstance(exception);
-                }
+                    occurrence = item.Record(exception);
+                }
+                args = new ExceptionAddEventArgs(item, occurrence);
             }
 
             // Events are raised outside the lock so a handler can read the list without
             // deadlocking.
-            OnExceptionAdd(EventArgs.Empty);
+            OnExceptionAdd(args);
             if (critical)
             {
-                OnCriticalExceptionAdd(EventArgs.Empty);
+                OnCriticalExceptionAdd(args);
             }
         }
 
@@ -230,9 +370,12 @@
         /// </summary>
         public static IEnumerable<ExceptionTrackerItem> GetExceptionItems()
         {
-            // Returns the live collection without the lock; enumerating it while another thread
-            // adds throws.
-            return m_list.Values;
+            // Returns a copy, so it can be enumerated while other threads add. Later additions do
+            // not show up in it, but the items in it are live and go on counting.
+            lock (m_lock)
+            {
+                return new List<ExceptionTrackerItem>(m_list.Values);
+            }
         }
     }
 }
